The random soldier waves always arrive in the same fixed group sizes at the same fixed pace; only the total cap can be tuned. Let designers set how many soldiers come per group and how long the gap is, with existing scenes behaving as now.

RandomCreate keeps adding batches while AnimaList.Count is below nMax. The cap is a public field, so it can be set in the inspector, but the shape of the wave is written into the coroutine: UnityEngine.Random.Range(3 ,6) for the batch size and a 0.2 second wait between batches. Making the crowd trickle in or arrive as one big rush therefore needs a code change, even though the cap beside it does not.

I follow the pattern nMax already sets and expose the smallest batch, the largest batch and the delay as public fields with initial values of 3, 5 and 0.2f. Passing parameters into the coroutine would be the alternative, but then whoever starts the wave would have to know its tuning, while nMax already lives on the component. The largest batch should mean what it says in the inspector, so I treat it as inclusive and add one in the call, because the integer Random.Range leaves out its upper bound.

With the initial values the call becomes Random.Range(3, 6), so batches are still 3, 4 or 5 and the wait is still 0.2 seconds. With both sizes set to 1, soldiers come singly and the list stops at exactly 25 under the default cap. With both set to 10, the count goes 10, 20, 30 and then stops, because the cap is only checked before a batch. I keep that overshoot, since trimming the last batch would change today's totals, but the comment on nMax gives 4 as the most it can exceed the cap, and that now depends on the largest batch size.

A batch size of zero for both would leave the loop waiting forever without reaching the cap, although it still yields on each pass and so does not freeze the game. A largest size below the smallest is equally a setup mistake. I state the expected ranges on the fields and do not silently correct them. A test should pin that the defaults give only sizes 3 to 5, that equal limits give exactly that size, and that spawning ends once the count reaches nMax.

@@ -143,10 +143,22 @@
 	private GameObject AnimaObj;
 
 	/// <summary>
-	/// Spawn cap checked before each batch; because a batch adds 3 to 5 soldiers, the list can end
-	/// up to 4 over, e.g. 24 + 5 = 29.
+	/// Spawn cap checked before each batch, not during it, so the list can end up to
+	/// nBatchMax - 1 over; with the default batch sizes, e.g. 24 + 5 = 29.
 	/// </summary>
 	public int nMax = 25;
+
+	/// <summary>
+	/// Smallest and largest number of soldiers RandomCreate adds per batch, both inclusive.
+	/// nBatchMin should be at least 1 and nBatchMax no smaller than nBatchMin.
+	/// </summary>
+	public int nBatchMin = 3;
+	public int nBatchMax = 5;
+
+	/// <summary>
+	/// Seconds RandomCreate waits after each batch.
+	/// </summary>
+	public float fBatchDelay = 0.2f;
 
 	/// <summary>
 	/// Path points read in Init from children named by index; BeginList and EndList are paired by
@@ -691,17 +703,18 @@
 	}
 
 	/// <summary>
-	/// Each batch size is Random.Range(3, 6), which for ints gives 3, 4 or 5.
+	/// Adds batches of nBatchMin to nBatchMax soldiers, fBatchDelay apart, until nMax is reached.
 	/// </summary>
 	IEnumerator RandomCreate()
 	{
 		while (AnimaList.Count < nMax) {
-			int nCount = UnityEngine.Random.Range(3 ,6);
+			// The int Random.Range excludes its upper bound, hence the + 1.
+			int nCount = UnityEngine.Random.Range(nBatchMin, nBatchMax + 1);
 			for(int i = 0; i < nCount; ++i)
 			{
 				CreateAnima();
 			}
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(fBatchDelay);
 		}
 		
 	}
